A tab set up with changeOnOff should show its on and off objects according to its toggle, but today this is unreliable. A tab without a collider never swaps them. A tab that has once been given changeOnOff keeps swapping them even after a later SetData call without it, so a reused tab can't go back to plain behaviour. Please make the objects follow the toggle with or without a collider, and let the latest SetData call decide whether they follow. Tabs that never ask for it, click reporting and the collider rule must stay as they are.

The tab reacts to its toggle through two separate handlers. OnChange only sets the collider, to the opposite of m_Toggle.value. OnOffChange sets the collider in the same way and then shows or hides m_ObjOn and m_ObjOff. Awake registers the first by name, and SetData registers the second when changeOnOff is true. So whether the objects follow the toggle isn't recorded anywhere in the tab; it is implied by which listeners happen to sit on m_Toggle.onChange.

That is the cause of the first problem. SetData has one condition, m_Toggle == null || changeOnOff, and everything about following happens inside it. Once Awake has run and the toggle is known, a call with changeOnOff false skips the block entirely. Nothing takes OnOffChange off the toggle again, so the argument works as a switch that can be turned on and never off. The signature doesn't suggest that: number and m_FuncButton are both replaced on each call, and a reader expects the third argument to behave likewise.

The second problem is in OnOffChange itself. The two SafeActive calls sit inside the collider != null check and take their values from collider.enabled. The collider is being used as a stand-in for the selected state. For a tab that has one the answer is right, because enabled has just been set to !m_Toggle.value. For a tab that has none, the objects are never touched, although the toggle knows perfectly well whether it is on.

One concrete case is a tab with a collider, its Awake done, that gets SetData( 1, func, true ) and later SetData( 1, func, false ). When its toggle then turns on, the present code runs both handlers: the collider ends up disabled, m_ObjOn is shown and m_ObjOff is hidden, although the last call said not to follow. With the new code the second call stores false, so turning on disables the collider and leaves both objects as they were.

The other case is a tab without a collider that gets SetData( 2, func, true ) and whose toggle turns on. Today OnChange and OnOffChange both find collider null and do nothing, so if the off object was showing, it still is. Afterwards m_ObjOn becomes active and m_ObjOff inactive, and the reverse happens when the toggle turns off.

I make the choice a piece of state. A private bool, m_FollowOnOff, takes the value of changeOnOff on every SetData call, and a single handler reads it when the toggle changes. OnChange stays as that handler, since it is the one every tab already gets from Awake. OnOffChange then has no job left, because it would only be OnChange plus one condition.

The narrower alternative is to keep both handlers and remove OnOffChange from the toggle when changeOnOff is false. That would cure the reuse case, but it keeps the setting hidden in a listener list, and it leaves the collider being set twice on every change of a following tab. It also makes SetData responsible for matching up registrations by method name, which is easy to get wrong. A flag that is overwritten has no such bookkeeping.

Registration needs some care, because SetData can come before Awake when the object is still inactive; that is presumably why it checks m_Toggle for null today. At present SetData adds a listener in that situation and Awake later adds OnChange regardless. Whether a repeated EventDelegate.Add stacks up is a matter for that library, and I would rather not depend on it. Finding the toggle and adding the listener move together into SetupToggle, which returns early when m_Toggle is already set. Awake and SetData both call it, and whichever comes first does the work.

A missing UIToggle isn't treated any more gently than before. Both present paths go straight from GetComponent to m_Toggle.onChange, and so does SetupToggle, so a badly built prefab still fails at the same step. In SetData, number and the callback are stored before that point, as they are now. Hiding a setup mistake is a separate question and doesn't belong with this one.

The collider rule and the object rule each get a small method, ApplyCollider and ApplyOnOffObject, taking the selected state as a bool. The overload OnOffActiveChange( bool _on, bool _setCollider = false ) already contains the same two rules in its own words, so it uses them as well. Its outcome is identical: on shows m_ObjOn and hides m_ObjOff, and the collider is set to !_on only when asked for and present. There is then one statement of what a selected tab looks like, and the collider can't creep back into the decision about the objects.

I considered having SetData bring the objects into line at once when following is requested. I leave that out. Today the call shows nothing by itself and waits for the toggle to change, and the toggle's value may not be settled that early in its life. The friend list screen, which is a caller that passes true, assigns value and uses OnOffActiveChange for its own display, so it doesn't depend on SetData doing this. The opposite direction gets the same treatment: when following is switched off, the objects keep whatever state they were last given.

For the other callers nothing moves. The unit detail screens pass false and the team edit screen leaves the argument out, so their flag is false and OnChange does only the collider, as now. Tabs that pass true and have a collider get the same three results from one handler instead of two. The one shift is timing within the listener list: the objects now swap at the position of OnChange, so a listener added between Awake and SetData would run after the swap rather than before it. I doubt anything relies on that.

Two things are worth checking in the project. OnOffChange is private and is referred to here by a string, so a prefab or a SendMessage naming it would break; that is unlikely, but a text search settles it. Also, the toggle's listeners are probably serialized, in which case a copy instantiated from an already configured tab may inherit the OnOffChange listener today, whereas the private flag isn't copied. Such a copy would need its own SetData call, which it needs anyway for its callback.

A test should pin down the two broken cases and the neighbours they could disturb. A tab without a collider, set up with true, should swap its objects in both directions. A tab set up with true and then false should stop swapping while its collider still follows, and a further call with true should start it again. A tab configured while inactive and activated later should follow just as one configured after Awake does. Finally, a tab that never passes true should leave m_ObjOn and m_ObjOff alone through any number of toggle changes.

@@ -2,7 +2,8 @@
  * Wraps a UIToggle as a tab. It shows on/off title and count labels, a lock and a training marker,
  * and reports clicks with its number to a callback. The tab's collider is disabled while its
  * toggle is on, so the selected tab can't be clicked again. With changeOnOff, the on and off
- * objects also follow the toggle.
+ * objects also follow the toggle, whether or not the tab has a collider; the latest SetData call
+ * decides whether they do.
  */
 using UnityEngine;
 
@@ -38,6 +39,8 @@
 	private UIToggle		m_Toggle;
 	// タブを切り替わった時に呼ぶアクション
 	private Action<int>		m_FuncButton;
+	// ON/OFFオブジェクトをトグルに追従させるか
+	private bool			m_FollowOnOff;
 
 	private bool			locked;
 	private bool			training;
@@ -85,37 +88,45 @@
 	 */
 	private void Awake()
 	{
+		// SetData may have run before Awake; the toggle is then already set up.
+		SetupToggle();
+
+		Locked = false;
+		Training = false;
+	}
+
+	/**
+	 * 設定
+	 */
+	public void SetData( int no, Action<int> func, bool changeOnOff = false )
+	{
+		number = no;
+		m_FuncButton = func;
+		// The latest call decides, so a reused tab can also stop following. The objects are not
+		// touched here; OnChange reads the flag when the toggle next changes.
+		m_FollowOnOff = changeOnOff;
+
+		SetupToggle();
+	}
+
+	/**
+	 * トグルの取得とボタン変更時イベントの登録
+	 */
+	private void SetupToggle()
+	{
+		// m_Toggle is only set here, together with its listener, so a known toggle means that
+		// OnChange is already registered.
+		if( m_Toggle != null ) {
+			return;
+		}
+
 		m_Toggle = gameObject.GetComponent<UIToggle>();
 
 		// ボタン変更時にやる処理
 		EventDelegate buttonevent = new EventDelegate();
 		buttonevent.target = this;
 		buttonevent.methodName = "OnChange";
-		// Awake already registers OnChange; SetData adds OnOffChange when it is requested.
 		EventDelegate.Add( m_Toggle.onChange, buttonevent );
-
-		Locked = false;
-		Training = false;
-	}
-
-	/**
-	 * 設定
-	 */
-	public void SetData( int no, Action<int> func, bool changeOnOff = false )
-	{
-		number = no;
-		m_FuncButton = func;
-
-		// ボタン変更時にやる処理
-		if( m_Toggle == null || changeOnOff )
-		{
-			m_Toggle = gameObject.GetComponent<UIToggle>();
-
-			EventDelegate buttonevent = new EventDelegate();
-			buttonevent.target = this;
-			buttonevent.methodName =  (changeOnOff) ? "OnOffChange" : "OnChange";
-			EventDelegate.Add( m_Toggle.onChange, buttonevent );
-		}
 	}
 
 	public void SetTitle( string title1, string title2 )
@@ -184,21 +195,36 @@
 	 */
 	void OnChange()
 	{
+		bool on = m_Toggle.value;
+
+		ApplyCollider( on );
+
+		if( m_FollowOnOff ) {
+			ApplyOnOffObject( on );
+		}
+	}
+
+	/**
+	 * コライダーをタブの状態に合わせる
+	 */
+	private void ApplyCollider( bool on )
+	{
 		if( collider != null ) {
 			// Example: toggle on gives collider off (selected tab not clickable); toggle off gives
 			// collider on.
-			collider.enabled = !m_Toggle.value;
-		}
-	}
-
-	void OnOffChange()
-	{
-		if( collider != null ) {
-			collider.enabled = !m_Toggle.value;
-			// The on object shows while the collider is off, so it follows the selected state.
-			m_ObjOn.SafeActive( !collider.enabled );
-			m_ObjOff.SafeActive( collider.enabled );
-		}
+			collider.enabled = !on;
+		}
+	}
+
+	/**
+	 * ON/OFFオブジェクトの表示をタブの状態に合わせる
+	 */
+	private void ApplyOnOffObject( bool on )
+	{
+		// Takes the state itself rather than the collider's, so a tab without a collider still
+		// shows whether it is selected.
+		m_ObjOn.SafeActive( on );
+		m_ObjOff.SafeActive( !on );
 	}
 
 	public void OnOffActiveChange()
@@ -212,12 +238,10 @@
 	/// </summary>
 	public void OnOffActiveChange( bool _on, bool _setCollider = false )
 	{
-		m_ObjOn.SafeActive( _on );
-		m_ObjOff.SafeActive( !_on );
-
-		if ( _setCollider && collider != null )
-		{
-			collider.enabled = !_on;
+		ApplyOnOffObject( _on );
+
+		if( _setCollider ) {
+			ApplyCollider( _on );
 		}
 	}
 
